The one-button popup only ever goes away when someone presses its button or when code explicitly closes it. That suits questions, but short notes such as "note" messages then block the screen until dismissed. Callers should be able to ask, when showing a popup, for it to close on its own after a given number of seconds. A modal popup must still wait for its button, since something is waiting on the answer. If a popup is shown again while it is open, the countdown must belong to the latest message. Existing calls must behave exactly as today.

Right now ShowPopupOneButton fills in the label, the button text and the button target, records the modal flag only when the popup is closed, and calls init. The popup then stays in State.OPENED until ClosePopup or finish runs, either from the button, from PopupScript raising OnPopupClose, or from another class that closes it on purpose. Nothing measures time, so there is no way to show a passing message that clears itself.

I want an optional trailing parameter, autoCloseSeconds, defaulting to 0, after the existing modal parameter. Every current call passes three or four arguments, including the permission request that passes true for modal and the tests that pass "note" with null target and method, so they all still compile and bind the same way. With the default of 0 no countdown starts and the behaviour is what it is today.

The deadline goes in a field, autoCloseTime, as a Time.realtimeSinceStartup value, with a negative value meaning no deadline. I choose real time over scaled time because the popup can freeze the 3D visor, and I would rather not have the countdown depend on whatever that freezing, or anything else, probably does to the time scale. I also prefer a deadline checked in an Update method over a string-based Invoke call: the check lives next to the state it reads, it can be cancelled by simply writing a negative value, and finish can clear it without knowing whether a call was pending. The class already has an Awake method, so it is probably a MonoBehaviour whose Update Unity calls every frame; that still has to be checked against the Activity base class.

The deadline is set after the modal flag is settled. If the resulting isModal is true, no countdown starts, even if seconds were passed. This matters for the case where a note is shown over an open modal popup: the popup keeps the modal flag it opened with, so it must also keep waiting for its button, or the permission question could vanish unanswered. When the call is not modal and the seconds are positive, the deadline is now plus those seconds; otherwise the deadline is cleared. Doing it on every call, open or closed, means a second call replaces the countdown along with the text: a later call with no timeout cancels an earlier one, and a later call with a timeout restarts it. The comment about a second call only replacing text and target becomes false, so I extend it.

Update closes the popup only when a deadline is set, the state is still State.OPENED, and real time has reached the deadline. It goes through ClosePopup, so the closing path is the same as any other: finish sets the closed state, tells PopupScript to close, unfreezes the visor if needed and resets the flags. finish must also reset autoCloseTime to the negative value, next to where it resets isModal, so that a popup closed by its button does not leave a stale deadline that could close the next popup too early. Because finish returns early when the popup is already closed, the reset happens once per real close, and the OnPopupClose loop back into ClosePopup changes nothing.

An example: at a real time of 10 seconds, ShowPopupOneButton("note", null, null, false, 3f) today does not compile; with the change it opens the popup with autoCloseTime at 13, and the first frame at or after 13 closes it, leaving the state no longer opened. ShowPopupOneButton("note", null, null) behaves as it does now: autoCloseTime stays negative and the popup stays open until closed. A modal call with 3f also stays open, since the modal check wins.

Zero and negative seconds both mean no timeout, which is the natural reading of the default. Closing by timeout sends no message to the button target; the button was never pressed, and a note that expires has nothing to report.

A test should pin down that a non-modal popup with a timeout is no longer opened once enough real time has passed, that it stays opened before that, that a modal popup with a timeout stays opened, and that a later call without a timeout cancels the earlier countdown.

@@ -14,6 +14,8 @@
     private UILabel acceptLabel;
 
     private bool isModal;
+    // Time.realtimeSinceStartup at which the popup closes itself; negative means it never does
+    private float autoCloseTime = -1f;
     #endregion
 
     public static PopupActivity instance
@@ -26,7 +28,10 @@
 
     #region Control methods
     /// <summary>Shows the message; its button sends method to target</summary>
-    public void ShowPopupOneButton(string text, GameObject target, string method, bool modal = false)
+    /// <remarks>A positive autoCloseSeconds closes a non-modal popup by itself after that many
+    /// real seconds; a modal popup always waits for its button</remarks>
+    public void ShowPopupOneButton(string text, GameObject target, string method, bool modal = false,
+        float autoCloseSeconds = 0f)
     {
         // The text is formatted with the colour "ffffff".
         textLabel.text = text.ImportantCharactersFormat("ffffff");
@@ -36,8 +41,13 @@
 
         if (_state == State.CLOSED) // an open popup stays as modal as it opened
             isModal = modal;
-        // On an open popup init does nothing, so a second call only replaces its text and button
-        // target.
+        // Every call restarts or cancels the countdown, so it always belongs to the text on show.
+        if (autoCloseSeconds > 0f && !isModal)
+            autoCloseTime = Time.realtimeSinceStartup + autoCloseSeconds;
+        else
+            autoCloseTime = -1f;
+        // On an open popup init does nothing, so a second call only replaces its text, button
+        // target and countdown.
         init();
     }
 
@@ -71,8 +81,9 @@
         // A visor that is no longer open is left frozen.
         if (isModal && Visor3DActivity.getInstance().state == State.OPENED)
             Visor3DActivity.getInstance().unfreeze();
-        // Reset so the next popup shown from closed takes its own modal flag.
+        // Reset so the next popup shown from closed takes its own modal flag and countdown.
         isModal = false;
+        autoCloseTime = -1f;
         return true;
     }
     #endregion
@@ -90,5 +101,12 @@
         // Hidden only after the lookups, since GameObject.Find does not see inactive objects.
         popupGUI.SetActive(false);
     }
+
+    void Update()
+    {
+        // Closes through the same path as the button once the countdown of the popup runs out
+        if (autoCloseTime >= 0f && _state == State.OPENED && Time.realtimeSinceStartup >= autoCloseTime)
+            ClosePopup();
+    }
     #endregion
 }
